When the source carries an empty stack of a required item ahead of a usable one, the required-items condition succeeds but also hands the workspace an allocation of zero units for the empty stack. Only allocations that really hold at least one unit should arrive there. The condition also walks all the source's slots again for every single required unit, and keeps its reservations on the condition object between evaluations. One look at the slots per evaluation should be enough, with nothing left over afterwards. Which units get chosen, and their order, should otherwise stay the same.

The condition answers whether the source holds one unit for each id in Items, and on success it passes the chosen units to the workspace's RequiredItems. Today HasItem does this one unit at a time: it walks every slot, finds an item whose template reference matches, and records what it takes in the instance list mUsedItems. Two things bother me there. One is a wrong result in a corner case, the other is the shape that makes the corner case easy to miss.

The wrong result sits in the stackable branch. When a matching item has a Quantity and no allocation exists for it yet, the code creates one and adds it to mUsedItems before checking whether the stack can give a unit. The check `allocatedItem.Amount + 1 <= amount` comes afterwards and only decides whether to raise the amount and return. If it fails on a fresh allocation, the entry stays in the list with no units in it.

Take Items as [7], with a stack of id 7 at Quantity 0 in an earlier slot and another at Quantity 3 in a later one. Under the present lines the first stack gets an allocation, 0 + 1 <= 0 is false, and the loop moves on. The second stack gets its own allocation, 1 <= 3 holds, and the lookup succeeds. RequiredItems then receives two entries, the empty stack with Amount 0 and the good one with Amount 1. Whatever consumes these entries probably expects each to stand for something to use up, so an entry of zero is at best noise and at worst a wrong item to act on.

The smallest remedy would be to move the Add below the check. That fixes the symptom, but it leaves the lookup mixing three concerns: finding matching items, deciding whether one has a unit left, and recording the choice. It also leaves the repeated walk, since an Items list of [7, 7, 7] against a single stack of three goes through the slots three times to reach the same stack. I prefer to separate the concerns, because then an empty allocation cannot arise at all.

So I start an evaluation by collecting candidates. CollectCandidates builds a dictionary with one list per distinct id in Items, walks the slots once, and puts each matching item in its list as an AllocatedItem with Amount 0. A candidate is not yet a reservation. IsFulfilledBy then goes through Items in order, picks the first candidate of that id for which HasFreeUnit holds, puts it in the local reservations list if its Amount is still 0, and raises the Amount. Nothing enters reservations without gaining a unit in the same step.

With the example above, the id 7 list holds both stacks in slot order. HasFreeUnit rejects the first, as 0 + 1 <= 0 is false, and accepts the second, as 1 <= 3 is true. RequiredItems receives the second stack alone with Amount 1. For Items [7, 7] and one stack at Quantity 2, the first unit puts the candidate in reservations at Amount 1 and the second raises it to 2 without adding it again, which matches the present outcome.

A tempting shortcut is to count how many units each id needs and fill those counts directly while walking the slots. That would be one loop fewer, but it would emit allocations in slot order. Today they appear in the order in which Items first needs them, so for [8, 7] the item for 8 comes first even if 7 lies in an earlier slot. I can't rule out that something relies on that order, and keeping the walk over Items preserves it at very little cost.

The check against mUsedItems in the branch for items without a Quantity also deserves care. It compares items, not slots, so an item that shows up under two slots is reserved only once. An item occupying two slots at the same time is a plausible case, and losing that protection would let a single item satisfy [7, 7]. I keep the comparison at collection time: an item joins its list only if no candidate there already refers to it. Checking within one list is enough, because an item has a single template reference and so always lands in the same list. It covers stacks too, where the old code found the existing allocation instead.

Moving the reservations into a local also removes the awkward contract around mUsedItems. At present a failed evaluation leaves partial reservations on the instance until the next call clears them, and two overlapping evaluations of the same condition object would clear each other's list. I don't know that overlapping happens, but there is no reason for the object to carry this state. The field goes, and the header comment, which describes HasItem and the clearing, has to change with it.

Some boundaries need to hold. With an empty Items list the condition succeeds today without touching the source, so CollectCandidates returns before asking for slots when there are no ids. When the source has no SlotsComponent, every list stays empty, the first id finds no candidate, and the answer is false as before. Indexing the dictionary by id is safe, since its keys come from the same Items list.

HasFreeUnit reads the Quantity from the candidate's item each time and does not store it. The old loop also read it on each lookup, and the comparison keeps the same form. An item without a Quantity is free only while its Amount is 0, which is the old rule of one reservation per item. Scanning past exhausted candidates is a short walk over matching items only, so I see no need for a queue.

A test should pin down the empty stack ahead of a usable one, expecting exactly one allocation with Amount 1. Next to it belong a repeated id spread over two stacks of Quantity 1, one plain item listed under two slots failing for [7, 7], allocations following the order of Items, and a missing last id leaving RequiredItems untouched. Evaluating the same instance twice, first failing and then succeeding, confirms that nothing carries over.

@@ -1,9 +1,9 @@
 /*
  * Checks that the source entity holds one unit for each template id in Items, reserving units as
  * it goes so that a repeated id needs a separate unit. On success the reservations are appended to
- * the source workspace's RequiredItems. HasItem scans the source's slots for a matching
- * TemplateReferenceComponent and records each reservation in mUsedItems. IsFulfilledBy clears
- * mUsedItems at the start of every evaluation.
+ * the source workspace's RequiredItems. CollectCandidates scans the source's slots once per
+ * evaluation and groups the items with a wanted TemplateReferenceComponent by template id.
+ * IsFulfilledBy then takes the units from these candidates and keeps no state between calls.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.Core.Compatibility.Functional;
@@ -20,12 +20,6 @@
     public class RequiredItemsOnSourceCondition : ASourceCondition, IBaseCondition
     {
         /// <summary>
-        /// Reservations of the current evaluation. They are kept on the instance, so the list's
-        /// contents belong to the most recent call.
-        /// </summary>
-        private readonly List<AllocatedItem> mUsedItems = new List<AllocatedItem>();
-
-        /// <summary>
         /// Template ids to find. A duplicate id asks for one more unit.
         /// </summary>
         public List<int> Items { get; set; } = new List<int>();
@@ -37,81 +31,78 @@
 
         public override bool IsFulfilledBy(ActivityParameters context)
         {
-            mUsedItems.Clear();
+            var candidates = CollectCandidates(context.Source);
+            var reservations = new List<AllocatedItem>();
 
             foreach (var id in Items)
             {
-                if (!HasItem(context.Source, id))
+                var candidate = candidates[id].FirstOrDefault(HasFreeUnit);
+                if (candidate == null)
                 {
-                    // On failure nothing is added to RequiredItems, although mUsedItems keeps the
-                    // partial reservations until the next call clears them.
+                    // On failure nothing is added to RequiredItems.
                     return false;
                 }
+
+                // A candidate becomes a reservation with its first unit.
+                if (candidate.Amount == 0)
+                {
+                    reservations.Add(candidate);
+                }
+
+                candidate.Amount++;
             }
 
             // Runs only after every id has been found, so the workspace receives either the full
             // set of allocations or none.
-            context.SourceWorkspace.RequiredItems.AddMany(mUsedItems);
+            context.SourceWorkspace.RequiredItems.AddMany(reservations);
             return true;
         }
 
-        private bool HasItem(Entity entity, int item)
+        private Dictionary<int, List<AllocatedItem>> CollectCandidates(Entity entity)
         {
-            if (!entity.TryGetComponent(out SlotsComponent slotsData))
+            var candidates = Items.Distinct().ToDictionary(id => id, id => new List<AllocatedItem>());
+            if (candidates.Count == 0 || !entity.TryGetComponent(out SlotsComponent slotsData))
             {
-                return false;
+                return candidates;
             }
 
             foreach (var slot in slotsData.Slots)
             {
                 foreach (var slotItem in slot.Value.Items)
                 {
-                    if (!slotItem.TryGetComponent(out TemplateReferenceComponent templateReferenceComponent) || templateReferenceComponent.Reference != item)
+                    if (!slotItem.TryGetComponent(out TemplateReferenceComponent templateReferenceComponent) || !candidates.TryGetValue(templateReferenceComponent.Reference, out var itemCandidates))
                     {
                         continue;
                     }
 
-                    // Stackable items can be reserved several times, up to their Quantity.
-                    // Example: Items [7, 7] with one stack of id 7 at Quantity 2. The first lookup
-                    // creates the allocation with Amount 1, and the second finds the same
-                    // allocation and raises it to 2. At Quantity 1 the second lookup cannot raise
-                    // it and moves on to the next item.
-                    if (slotItem.HasStatusValue(GameLogicIDs.ItemStatusValues.Quantity))
-                    {
-                        var amount = slotItem.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Quantity);
-                        var allocatedItem = mUsedItems.FirstOrDefault(i => i.Item == slotItem);
-                        if (allocatedItem == null)
-                        {
-                            allocatedItem = new AllocatedItem
-                            {
-                                Owner = entity,
-                                Item = slotItem,
-                            };
-                            mUsedItems.Add(allocatedItem);
-                        }
-
-                        if (allocatedItem.Amount + 1 <= amount)
-                        {
-                            allocatedItem.Amount++;
-                            return true;
-                        }
-                    }
-                    else if (!mUsedItems.Any() || mUsedItems.All(i => i.Item != slotItem))
+                    // An item that is listed under several slots is still only one candidate.
+                    if (itemCandidates.All(i => i.Item != slotItem))
                     {
                         var allocatedItem = new AllocatedItem
                         {
                             Owner = entity,
                             Item = slotItem,
-                            Amount = 1,
+                            Amount = 0,
                         };
-                        mUsedItems.Add(allocatedItem);
-                        return true;
+                        itemCandidates.Add(allocatedItem);
                     }
                 }
             }
 
-            // Reached when no matching item has a free unit left.
-            return false;
+            return candidates;
+        }
+
+        /// <summary>
+        /// Stackable items can be reserved several times, up to their Quantity, other items once.
+        /// </summary>
+        private static bool HasFreeUnit(AllocatedItem candidate)
+        {
+            if (!candidate.Item.HasStatusValue(GameLogicIDs.ItemStatusValues.Quantity))
+            {
+                return candidate.Amount == 0;
+            }
+
+            return candidate.Amount + 1 <= candidate.Item.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Quantity);
         }
     }
 }
